When a file that is requested for deletion is denied and gets backed up, deleting the original can still fail, typically because the executable is running or locked by another process. Today that attempt happens once. The failure is reported and the file simply stays on disk. If the same path is requested again, it gets zipped and uploaded again.

A backed-up file whose deletion fails should be retried a bounded number of times with growing delays. It should not be uploaded twice. Its action should be reported once the final outcome is known, which for locked files is now up to about fifteen minutes later. If the service stops first, the action is reported straight away as a failure.

The removal loop drains `Cache.FilesRequestedToDelete` and checks each executable with `EvroRia.IsPermitAccess`. Anything that is not `Permit` goes to `CompressUploadAndDelete`, and the action is queued straight after with `ActionHelper.AddToActionQueue(ta)`. Inside `CompressUploadAndDelete` the original is compressed to a `TL-` zip next to it, the zip is uploaded and removed, and then `File.Delete(filePath)` runs exactly once. If that throws, `msg` becomes "FILE DELETE: File '...' delete error.". The tail then appends `msg + " Check logs."` and marks the action `ActionType.None` with `ActionID.Unknown`, and the file stays where it is.

The most likely reason for that single delete to fail is the very situation this code exists for: the executable is running, or another process holds it open. Such locks are usually temporary. Still, nothing ever comes back to the file. The only way it goes away is if some other part of the service enqueues the same path again. Even then the whole pipeline runs from the start, so a second zip is built and a second upload is made for content that was already backed up.

I want the delete step to be retried on its own once the backup has succeeded. The delete-and-record part of `CompressUploadAndDelete` moves into a helper, `TryDeleteOriginal`. It performs the same `File.Delete`, writes the same "was deleted." note, and sets `Delete`/`3` on success. On failure it logs the same "delete error." message and hands that message back through an out parameter. The first attempt inside `CompressUploadAndDelete` uses this helper. Any retry from the loop uses it as well, so a late success produces exactly the notes an immediate success would.

`CompressUploadAndDelete` now returns a small private outcome: deleted, failed, or delete blocked. Only the last case holds the action back. It applies only when the upload produced a hash and the zip was removed, but the original could not be deleted. In that case the file, the action, the last error text, an attempt count of one and a next-attempt time are stored in a private list. The caller sees the blocked outcome and skips `AddToActionQueue`.

All other failure paths keep today's behaviour. These are a failed compression, an empty hash from `UploadService.UploadFile`, and any exception caught by the outer handler. They still set `msg`, reach the tail, get marked failed and are queued immediately. A retry makes little sense there: re-running compression or upload without knowing why it failed could mean more uploads, and the original is still intact in those cases anyway.

I considered reusing the shared queue, simply re-enqueueing the path after a failed delete. That would send the file through `IsExecutable`, `CreateInstance`, `IsPermitAccess` and another upload on every attempt, which is exactly the duplication I want to avoid. It would also spin within the same drain pass with no limit, since paths enqueued during draining are handled before the sleep. A private list that only the `DeleteRequestedFiles` thread touches keeps the state in one place and needs no locking. Each entry carries the already-built action, so the backed-up notes and hash stay on it.

Retries run after the queue has been drained in each pass, just before the ten-second sleep. An entry is tried once its `NextAttemptUtc` has passed. The delay starts at one minute and doubles for each attempt already made. `MaxDeleteAttempts` is five, counting the first attempt inside `CompressUploadAndDelete`. So the retries fall roughly one, three, seven and fifteen minutes after the first failure, each rounded up to the next ten-second pass. The list is walked backwards so entries can be removed in place.

When a retry succeeds, the entry is dropped and the action is queued, now carrying `Delete` and `3`. When the fifth attempt fails, the entry is dropped and the action is marked failed with the latest error text. This uses the same helper as the tail of `CompressUploadAndDelete`, so the note and the `None`/`Unknown` marking match today's single-attempt failure exactly.

Before each retry the stored `FileInfo` is refreshed. If the file has disappeared, something else removed it between attempts. I do not want to claim a delete the service did not perform, and `File.Delete` on a missing path would not throw, which would hide the difference. So that case is finished as a failure with its own "no longer present" message.

A path that is already waiting for a retry can be requested again. I check for that right after the `FileInfo` is built from the dequeued path, comparing `FullName` case-insensitively, and skip it. Otherwise a second backup and a second pending entry would appear for one file. Building the `FileInfo` first means the check adds no new way to throw on a malformed path.

Shutdown needs a decision. When `Cache.IsRunning` turns false the outer loop exits, and anything still pending would lose its action without a report. After the loop I finish every remaining entry as a failure with its last error and clear the list. The outcome is then reported exactly as it would have been before this work, just not dropped. Whether the action queue is still flushed at that point depends on how the rest of the service shuts down; it is probably fine, but it still has to be checked.

Take a locked running executable at `C:\x\a.exe` as an example. Today it is zipped to `C:\x\TL-a.exe.zip`, uploaded, and the zip is removed. The delete then throws, and the action is queued at once with notes containing the backed-up line followed by "FILE DELETE: File 'C:\x\a.exe' delete error. Check logs." and `None`/`Unknown`. The file remains.

With the new lines, the first attempt fails the same way but the action waits. Suppose the process exits two minutes later. The retry at about one minute still fails, so the next one is set two minutes after that, at about three minutes, and it succeeds. The action is then queued once, carrying the backed-up note and "was deleted.", with `Delete`/`3`, and only one upload was made. If the lock never clears, the fifth attempt at about fifteen minutes fails and the action is queued with the same failure text as today. The difference is that the report arrives later and several more "delete error." entries are logged along the way.

The doc comments at the top of the class and on `CompressUploadAndDelete` describe the single attempt and the unconditional queueing, so both need rewording, as does the comment inside the drain loop. Tests should pin down several things. A file that unlocks before the last attempt ends with `Delete`/`3` and one upload. A file that stays locked ends with `None`/`Unknown`, the "delete error. Check logs." note, and exactly one queued action. Re-requesting a pending path triggers no second compression. Stopping the service leaves no pending action unreported. Compression and upload failures are still queued immediately.

@@ -5,7 +5,8 @@
  * service is running, cleaning logs at most daily and the file-install database at most weekly.
  * DeleteRequestedFiles is a separate loop that drains the shared queue of paths. It checks each
  * executable with EvroRia, and for any result other than Permit it zips, uploads and deletes the
- * file, then queues the updated action record.
+ * file, then queues the updated action record. A file that was backed up but could not be deleted
+ * is retried a few times with growing delays, and its action is queued once the outcome is final.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,38 @@
             SysInfo.AssemblyPath + @"\EvroRiaOps.db"
         };
 
+        /// <summary>
+        /// Files that were backed up but could not be deleted yet, typically because they are
+        /// running or locked. Only touched from the DeleteRequestedFiles thread.
+        /// </summary>
+        private static readonly List<PendingDelete> _pendingDeletes = new List<PendingDelete>();
+
+        /// <summary>
+        /// Total delete attempts per file, counting the first one made right after the upload.
+        /// </summary>
+        private const int MaxDeleteAttempts = 5;
+
+        /// <summary>
+        /// Delay before the first retry; each following retry waits twice as long as the last.
+        /// </summary>
+        private static readonly TimeSpan FirstDeleteRetryDelay = TimeSpan.FromMinutes(1);
+
+        private class PendingDelete
+        {
+            public FileInfo Target;
+            public CALTADEX.Service.Common.Models.EvroRiaAction Action;
+            public string LastError;
+            public int Attempts;
+            public DateTime NextAttemptUtc;
+        }
+
+        private enum DeleteOutcome
+        {
+            Deleted,
+            Failed,
+            DeleteBlocked
+        }
+
         public static void DeleteFilesNoLongerInUse()
         {
             // Each path has its own try block, so a locked or protected file is logged and the
@@ -185,11 +218,19 @@
             while (Cache.IsRunning)
             {
                 string path;
-                // Empties the queue completely before the ten second sleep; paths enqueued during
-                // draining are handled in the same pass.
+                // Empties the queue completely before retrying held-back deletions and sleeping ten
+                // seconds; paths enqueued during draining are handled in the same pass.
                 while (Cache.FilesRequestedToDelete.TryDequeue(out path))
                 {
                     FileInfo fileInfo = new FileInfo(path);
+
+                    // A path already waiting for a delete retry was backed up once; requesting it
+                    // again must not upload it a second time.
+                    if (IsPendingDelete(fileInfo.FullName))
+                    {
+                        continue;
+                    }
+
                     // Paths that no longer exist or are not reported executable are dropped
                     // without logging.
                     if (fileInfo.Exists && EvroRia.IsExecutable(path, ""))
@@ -204,9 +245,14 @@
                             // Process the file and delete if not permitted
                             if (ta.actionid != (int)ActionID.Permit)
                             {
-                                // CompressUploadAndDelete rewrites ta's notes, type and id, and
-                                // the action is queued whether deletion succeeded or failed.
-                                CompressUploadAndDelete(fileInfo, ta);
+                                // CompressUploadAndDelete rewrites ta's notes, type and id. A file
+                                // that was backed up but could not be deleted is held back for
+                                // retries and its action is queued once the outcome is final;
+                                // every other result is queued right away.
+                                if (CompressUploadAndDelete(fileInfo, ta) == DeleteOutcome.DeleteBlocked)
+                                {
+                                    continue;
+                                }
 
                                 // Still notify about the file write
                                 ActionHelper.AddToActionQueue(ta);
@@ -215,15 +261,122 @@
                     }
                 }
 
+                RetryPendingDeletes();
+
                 Thread.Sleep(TimeSpan.FromSeconds(10));
             }
-        }
-
-        /// <summary>
-        /// On success it sets actionType to Delete and actionid to 3, then returns early. Every
-        /// failure sets msg, so the tail marks the action None/Unknown with a "Check logs." note.
-        /// </summary>
-        private static void CompressUploadAndDelete(FileInfo fileInfo, CALTADEX.Service.Common.Models.EvroRiaAction ta)
+
+            // Actions held back for a retry are still reported when the service stops, as
+            // failures carrying the last delete error.
+            foreach (var pending in _pendingDeletes)
+            {
+                FailPendingDelete(pending, pending.LastError);
+            }
+            _pendingDeletes.Clear();
+        }
+
+        private static bool IsPendingDelete(string fullPath)
+        {
+            return _pendingDeletes.Exists(p => string.Equals(p.Target.FullName, fullPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void RetryPendingDeletes()
+        {
+            DateTime now = DateTime.UtcNow;
+
+            // Walked backwards so finished entries can be removed in place.
+            for (int i = _pendingDeletes.Count - 1; i >= 0; i--)
+            {
+                var pending = _pendingDeletes[i];
+                if (pending.NextAttemptUtc > now)
+                {
+                    continue;
+                }
+
+                pending.Target.Refresh();
+                if (!pending.Target.Exists)
+                {
+                    // Something else removed the file between attempts, so no delete is claimed.
+                    _pendingDeletes.RemoveAt(i);
+                    string goneMsg = "FILE DELETE: File '" + pending.Target.FullName + "' was no longer present when the delete was retried.";
+                    Log.ErrorNoCache(goneMsg);
+                    FailPendingDelete(pending, goneMsg);
+                    continue;
+                }
+
+                pending.Attempts++;
+                string error;
+                if (TryDeleteOriginal(pending.Target.FullName, pending.Action, out error))
+                {
+                    _pendingDeletes.RemoveAt(i);
+                    ActionHelper.AddToActionQueue(pending.Action);
+                }
+                else if (pending.Attempts >= MaxDeleteAttempts)
+                {
+                    _pendingDeletes.RemoveAt(i);
+                    FailPendingDelete(pending, error);
+                }
+                else
+                {
+                    pending.LastError = error;
+                    pending.NextAttemptUtc = now + DelayAfterAttempts(pending.Attempts);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One minute after the first attempt, then two, four and eight minutes.
+        /// </summary>
+        private static TimeSpan DelayAfterAttempts(int attempts)
+        {
+            return TimeSpan.FromTicks(FirstDeleteRetryDelay.Ticks * (1L << (attempts - 1)));
+        }
+
+        private static void FailPendingDelete(PendingDelete pending, string msg)
+        {
+            MarkDeleteFailed(pending.Action, msg);
+            ActionHelper.AddToActionQueue(pending.Action);
+        }
+
+        private static void MarkDeleteFailed(CALTADEX.Service.Common.Models.EvroRiaAction ta, string msg)
+        {
+            ta.notes += msg + " Check logs.";
+            ta.actionType = CALTADEX.Service.Common.ActionType.None;
+            ta.actionid = (int)ActionID.Unknown;
+        }
+
+        /// <summary>
+        /// Deletes the original after its backup was uploaded. On success it records the delete
+        /// note and sets actionType to Delete and actionid to 3; on failure msg holds the error.
+        /// </summary>
+        private static bool TryDeleteOriginal(string filePath, CALTADEX.Service.Common.Models.EvroRiaAction ta, out string msg)
+        {
+            try
+            {
+                File.Delete(filePath);
+                string deleteMsg = "FILE DELETE: File '" + filePath + "' was deleted.";
+                Log.InfoNoCache(deleteMsg);
+                ta.notes += Environment.NewLine + deleteMsg;
+                ta.actionType = CALTADEX.Service.Common.ActionType.Delete;
+                ta.actionid = 3;
+                msg = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                msg = "FILE DELETE: File '" + filePath + "' delete error.";
+                Log.Exception(msg, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// On success it sets actionType to Delete and actionid to 3, then returns early. If the
+        /// upload worked but the original cannot be deleted, the file is held back for retries and
+        /// DeleteBlocked is returned. Every other failure sets msg, so the tail marks the action
+        /// None/Unknown with a "Check logs." note.
+        /// </summary>
+        private static DeleteOutcome CompressUploadAndDelete(FileInfo fileInfo, CALTADEX.Service.Common.Models.EvroRiaAction ta)
         {
             string msg = null;
             var filePath = fileInfo.FullName;
@@ -251,23 +404,23 @@
                         Log.InfoNoCache(notes);
                         File.Delete(logFileName);
 
-                        try
+                        // The original is deleted only after a successful upload, and the zip
+                        // has already been removed by this point.
+                        if (TryDeleteOriginal(filePath, ta, out msg))
                         {
-                            // The original is deleted only after a successful upload, and the zip
-                            // has already been removed by this point.
-                            File.Delete(filePath);
-                            string deleteMsg = "FILE DELETE: File '" + filePath + "' was deleted.";
-                            Log.InfoNoCache(deleteMsg);
-                            ta.notes += Environment.NewLine + deleteMsg;
-                            ta.actionType = CALTADEX.Service.Common.ActionType.Delete;
-                            ta.actionid = 3;
-                            return;
+                            return DeleteOutcome.Deleted;
                         }
-                        catch (Exception ex)
+
+                        // The backup is already uploaded, so later attempts only retry the delete.
+                        _pendingDeletes.Add(new PendingDelete
                         {
-                            msg = "FILE DELETE: File '" + filePath + "' delete error.";
-                            Log.Exception(msg, ex);
-                        }
+                            Target = fileInfo,
+                            Action = ta,
+                            LastError = msg,
+                            Attempts = 1,
+                            NextAttemptUtc = DateTime.UtcNow + DelayAfterAttempts(1)
+                        });
+                        return DeleteOutcome.DeleteBlocked;
                     }
                 }
                 else
@@ -286,10 +439,10 @@
             // reaching here.
             if (!string.IsNullOrEmpty(msg))
             {
-                ta.notes += msg + " Check logs.";
-                ta.actionType = CALTADEX.Service.Common.ActionType.None;
-                ta.actionid = (int)ActionID.Unknown;
-            }
+                MarkDeleteFailed(ta, msg);
+            }
+
+            return DeleteOutcome.Failed;
         }
     }
 }
